While a full-screen transition is active, the transition manager looks up the Animation component on the transition prefab again every time someone asks whether it is still playing. That happens every frame: in the manager's own cleanup check, in its wait coroutine, and in callers that poll it. These frames also cover level loads, when main-thread time is scarce. Make the per-frame playing check avoid that repeated lookup. Transitions must look and behave exactly as they do now, including when they finish, when cleanup happens and when a new request replaces a finished one.

The playing state of a transition is read in three places, and each one goes through transitionGO.GetComponent<Animation>() before it reaches isPlaying. Update does it on every frame once removeAnimationWhenFinished is set, WaitForTransition does it on every pass of its loop, and IsPlaying does it on every call. BattleHelper spins on IsPlaying in a while loop, so that last one is a per-frame path as well. TransitionOut adds one more lookup, but only once per request.

None of these lookups can give a new answer. The prefab instance is created in LoadTransition and its Animation stays the same component until the instance is destroyed. The search is therefore pure repetition, and it falls in the frames where the transition covers a level load, as the comment above DontDestroyOnLoad says. The gain per frame is small, but it is steady work on the main thread that buys nothing, so I want the lookup to happen once per loaded transition.

The natural moment is LoadTransition, right after the instance exists. I keep the component in a transitionAnimation field beside transitionGO and let every reader use it. Looking it up in Start would not work, because the instance does not exist until a transition is requested and each request makes a new one. Filling the field lazily inside IsPlaying would put an extra branch on the very path I am trying to shorten, and Update and TransitionOut would need the same branch.

The risk with a second reference is that it drifts from the first. Two places drop the instance today: Update when the out animation has stopped, and PrepareForNextTransition when a finished transition has not been cleaned up yet. Both destroy the object, null transitionGO and reset removeAnimationWhenFinished, in slightly different order. I move those steps into one DestroyTransition method that also clears transitionAnimation, so neither path can forget it. The order inside does not matter, since these are plain field writes and Destroy is passed the object before the field is nulled. Re-enabling the UI stays in Update, because the other path is about to load a new transition and does not re-enable it today.

I keep the transitionGO != null test in IsPlaying. With no transition loaded it must return false, and Unity's null comparison also covers an instance that something else has destroyed. WaitForTransition has exactly the same condition as IsPlaying, so it can simply call it. The coroutine still evaluates the condition afresh after each yield, so if a finished transition is replaced while it waits, it follows the new one just as it does now.

Take an in animation that runs for 60 frames while one caller polls IsPlaying once per frame. Under the present lines that is 60 component lookups; with the field it is the single one made at load, and the 60 polls only read isPlaying. If the out animation then plays for another 30 frames, Update performs about 30 more lookups today and none afterwards, while TransitionOut starts the clip on the same stored component. When no transition is loaded, IsPlaying returns false before touching the component, both now and then.

A prefab without an Animation is the one odd case. Today loading it succeeds and the first read of isPlaying fails. With the lookup at load time the field simply holds nothing useful, loading still succeeds, and the failure still comes at the first read. I deliberately do not test transitionAnimation for null in IsPlaying, as that would turn a broken prefab into a transition that silently claims to be finished.

A play-mode test should pin down the lifecycle more than the speed. It should check that IsPlaying is true while the loaded animation runs, that HasTransition becomes false and the UI is interactive again after TransitionOut has played through, and that a second transition requested afterwards reports its own animation and not the first one's. The case where a request arrives while removeAnimationWhenFinished is still set deserves its own check, since that is where a stale component would show up.

@@ -10,6 +10,12 @@
 public class TransitionManager : MonoBehaviour
 {
     GameObject transitionGO;
+
+    /// <summary>
+    /// Animation of the current transitionGO, looked up once when the prefab is loaded because its
+    /// playing state is polled every frame. Always set and cleared together with transitionGO.
+    /// </summary>
+    Animation transitionAnimation;
 
     string outAnimationName;
 
@@ -37,28 +43,28 @@
         }
 
         // Cleans up only after TransitionOut has flagged the prefab and its animation has stopped.
-        if (removeAnimationWhenFinished && !transitionGO.GetComponent<Animation>().isPlaying)
+        if (removeAnimationWhenFinished && !transitionAnimation.isPlaying)
         {
             Logger.LogCh("UI", "Transition: Finished");
-            Destroy(transitionGO);
-            transitionGO = null;
-
-            removeAnimationWhenFinished = false;
+            DestroyTransition();
             EnableUiCamera();
         }
     }
 
     public IEnumerator WaitForTransition()
     {
-        while (transitionGO != null && transitionGO.GetComponent<Animation>().isPlaying)
+        while (IsPlaying())
         {
             yield return null;
         }
     }
 
+    /// <summary>
+    /// Cheap enough to poll every frame: reads the stored Animation without a component lookup.
+    /// </summary>
     public bool IsPlaying()
     {
-        return transitionGO != null && transitionGO.GetComponent<Animation>().isPlaying;
+        return transitionGO != null && transitionAnimation.isPlaying;
     }
 
     public bool HasTransition()
@@ -109,9 +115,7 @@
         {
             if (removeAnimationWhenFinished)    // done playing, but not cleaned up. Chance of this happening if many transitions at once.
             {
-                Destroy(transitionGO);
-                removeAnimationWhenFinished = false;
-                transitionGO = null;
+                DestroyTransition();
                 return false;
             }
 
@@ -130,6 +134,20 @@
 
         // Keeps the prefab alive through the level load it covers.
         DontDestroyOnLoad(transitionGO);
+
+        transitionAnimation = transitionGO.GetComponent<Animation>();
+    }
+
+    /// <summary>
+    /// Destroys the prefab and drops both references to it, so the stored Animation never outlives
+    /// its transition. Re-enabling the UI is left to the caller.
+    /// </summary>
+    void DestroyTransition()
+    {
+        Destroy(transitionGO);
+        transitionGO = null;
+        transitionAnimation = null;
+        removeAnimationWhenFinished = false;
     }
 
     public void TransitionOut()
@@ -137,7 +155,7 @@
         if (transitionGO != null)
         {
             Logger.LogCh("UI", "Transition: Out");
-            transitionGO.GetComponent<Animation>().Play(outAnimationName);
+            transitionAnimation.Play(outAnimationName);
             removeAnimationWhenFinished = true;
         }
     }
